The toolbar order is only available as the complete list. A viewer that does not offer every item, for instance one without the calculation tools, has to strip the IDs itself and is left with separators that lead nothing: two side by side, or one dangling at the end. We want to be able to ask for the order without a given set of items and get sections that still make sense, with no separator for a section that has become empty. The calculation items should be nameable like the others. The complete order must stay exactly as it is.

GetCommandsOrder takes no arguments and always returns everything: each section's separator name, then the IDs in that section. Its own comment says that a new list is built on every call so that a caller may modify its copy. That is the only way offered today to get a toolbar with fewer items, and it hands the caller a job that looks trivial and is not.

The trouble is that separators are ordinary strings in the same flat list. Removing an ID from the copy says nothing about the separator that leads its section. Take the end of the list, where DISPLAY_STAMPS_TOGGLE_AUID is followed by separator 7, the length, chain and area calculation buttons, separator 8 and RENDER_MODE_AUID. If a caller removes the three calculation IDs, the tail becomes DISPLAY_STAMPS_TOGGLE_AUID, separator 7, separator 8, RENDER_MODE_AUID. Separator 7 now leads nothing, and the two separators touch.

The last section shows the other form of the same problem. It holds a single item, so taking out RENDER_MODE_AUID leaves a list that ends in separator 8. A caller who wants to avoid either result has to know how separator names are built and which IDs belong to which section. That knowledge belongs here, next to the list, and not in every place that wants a shorter toolbar.

There is a smaller gap in the way. The calculation buttons are written into the list as bare literals such as "lengthCalculationToolbarButton", while the entries around them are constants. Someone who wants to leave the calculation tools out would have to retype those strings and keep them in step by hand. I give them the constants LENGTH_CALCULATION_AUID, CHAIN_CALCULATION_AUID and AREA_CALCULATION_AUID with exactly the same values, and let the list refer to those. The strings in the returned list do not change.

The new method is GetVisibleCommandsOrder, which takes the IDs to hide. It walks the complete order once. When it meets a separator it does not output it but holds it back; when it meets an item that is not hidden, it first outputs the held separator, if there is one, and then the item. If a section turns out to have no item left, its separator is simply replaced by the next one, and a separator still held at the end of the walk is never output. Neighbouring separators and a dangling last one therefore cannot occur, whatever set is passed.

With the three calculation constants hidden, the tail comes out as DISPLAY_STAMPS_TOGGLE_AUID, separator 8, RENDER_MODE_AUID. With only CHAIN_CALCULATION_AUID hidden, separator 7 stays and is followed by the length and area buttons. With only RENDER_MODE_AUID hidden, the result ends in "areaCalculationToolbarButton". With an empty set, the result equals the complete order entry for entry, because every section still has its items and every separator is released in its turn.

I considered splitting the list into one array per section and numbering the separators while joining them. That would make an empty section easy to skip, but it means rewriting the whole list, and numbering by position invites a worse mistake: once a section is dropped, every later separator would take a new index. I want separator 8 to remain the one before the render-mode item even when section 7 is gone, since a control is probably matched by that name. Filtering the finished list keeps the names as they are without any special care.

I also considered taking the set of items to show instead of the items to hide. That reads well for a very small toolbar, but every caller would then have to list nearly everything and would silently miss an item added to the order later. A viewer that lacks a feature knows what it lacks, so hiding is the shorter and safer thing to state. I use a separate name and not an overload of GetCommandsOrder, so that the parameterless method remains the plain, complete order and the call site says which of the two it gets.

To tell a separator from an item I test whether the string starts with ToolbarSeparator.DefaultName, using an ordinal comparison, because that is how the names are put together. This assumes that no command ID begins with the same text. It probably holds, as the IDs name buttons and menu items, but the value of DefaultName still has to be checked. The walk also depends on each section beginning with its separator, which until now was only a matter of layout, so I say so in the comment above the list where the next person adding an entry will read it.

A few inputs deserve a defined answer. An ID that is not in the order has no effect, so a caller can pass one general set of unsupported items. A separator name in the set has no effect either, since separators are recognised before the hidden set is consulted; they follow their sections and are not switched individually. Duplicates in the input vanish in the HashSet. A null argument fails at once with the ArgumentNullException from the HashSet constructor, which seems right to me, because an empty collection already expresses that nothing is hidden.

Existing callers are unaffected: the signature of GetCommandsOrder, its contents and its fresh list per call remain. I know of a filter configuration view model with a property that is also called ToolbarCommands, but that is an ObservableCollection<object> of its own and does not touch this class. The comment on GetCommandsOrder has to be corrected, since it states that the calculation buttons are literals, and it should point to the new method. StringComparer and StringComparison need the System namespace, so that using comes in too.

Tests should first pin that an empty set yields the same sequence as GetCommandsOrder. Then they should cover the three cases above: a middle section hidden entirely, one hidden in part, and the last section hidden. A check that hiding every item gives an empty list would confirm that no separator escapes by itself. One more should pass DefaultName followed by 7 as a hidden ID and expect the complete order back, so that the rule about separators is fixed and not accidental.

@@ -3,7 +3,10 @@
  * them out. GetCommandsOrder groups the IDs into sections, each led by a separator name built from
  * ToolbarSeparator.DefaultName plus an index from 0 to 8. Since the list refers to the constants
  * by name, editing a constant's value changes the ID placed in the order as well.
+ * GetVisibleCommandsOrder gives the same order without the items a viewer does not offer, and
+ * without the separator of any section that is left empty.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Pilot.Theme.Controls;
 
@@ -54,6 +57,14 @@
         public const string PICK_DIFF_COLOR = "pickDiffColor";
 
         /// <summary>
+        /// Calculation items, placed together in the section after separator 7. Hiding all three
+        /// also removes that separator from the order built by GetVisibleCommandsOrder.
+        /// </summary>
+        public const string LENGTH_CALCULATION_AUID = "lengthCalculationToolbarButton";
+        public const string CHAIN_CALCULATION_AUID = "chainCalculationToolbarButton";
+        public const string AREA_CALCULATION_AUID = "areaCalculationToolbarButton";
+
+        /// <summary>
         /// Open and save head the order in the first section, while FULLSCREEN_AUID comes last in
         /// the zoom section.
         /// </summary>
@@ -64,14 +75,16 @@
         /// <summary>
         /// Builds a new list on every call, so a caller may modify its copy without affecting later
         /// calls. Separator names are DefaultName followed by the index, for example DefaultName +
-        /// "3" before the page-navigation items. The three calculation buttons are given as string
-        /// literals here rather than constants, and the last section holds only the render-mode
-        /// item.
+        /// "3" before the page-navigation items. The last section holds only the render-mode item.
+        /// This is the complete order; GetVisibleCommandsOrder leaves out items that a viewer does
+        /// not offer.
         /// </summary>
         public static List<string> GetCommandsOrder()
         {
             // Order matters: the sequence of entries is the left-to-right layout, and each
-            // separator index appears once, counting up from 0.
+            // separator index appears once, counting up from 0. Every section has to start with its
+            // separator, because GetVisibleCommandsOrder takes the items up to the next separator
+            // as the section it leads.
             return new List<string>
             {
                 string.Format("{0}{1}", ToolbarSeparator.DefaultName, 0),
@@ -119,13 +132,60 @@
                 DISPLAY_STAMPS_TOGGLE_AUID,
 
                 string.Format("{0}{1}", ToolbarSeparator.DefaultName, 7),
-                "lengthCalculationToolbarButton",
-                "chainCalculationToolbarButton",
-                "areaCalculationToolbarButton",
+                LENGTH_CALCULATION_AUID,
+                CHAIN_CALCULATION_AUID,
+                AREA_CALCULATION_AUID,
 
                 string.Format("{0}{1}", ToolbarSeparator.DefaultName, 8),
                 RENDER_MODE_AUID
             };
         }
+
+        /// <summary>
+        /// Builds the same order as GetCommandsOrder, but without the given items. A section keeps
+        /// its separator, index included, as long as one of its items is left. When none is, the
+        /// separator is left out too, so separators never stand side by side or at the end.
+        /// </summary>
+        /// <param name="hiddenCommands">
+        /// IDs to leave out, usually constants of this class. IDs that are not part of the order
+        /// have no effect, and neither have separator names.
+        /// </param>
+        public static List<string> GetVisibleCommandsOrder(IEnumerable<string> hiddenCommands)
+        {
+            var hidden = new HashSet<string>(hiddenCommands, StringComparer.Ordinal);
+            var visible = new List<string>();
+            string pendingSeparator = null;
+
+            foreach (var command in GetCommandsOrder())
+            {
+                if (IsSeparator(command))
+                {
+                    // Held back until the section turns out to have a visible item.
+                    pendingSeparator = command;
+                    continue;
+                }
+
+                if (hidden.Contains(command))
+                    continue;
+
+                if (pendingSeparator != null)
+                {
+                    visible.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                visible.Add(command);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Separator names are the only entries of the order that begin with DefaultName.
+        /// </summary>
+        private static bool IsSeparator(string command)
+        {
+            return command.StartsWith(ToolbarSeparator.DefaultName, StringComparison.Ordinal);
+        }
     }
 }
